When self-destruct is chosen while player 1's ProtoMan is teleporting, the pause menu closes and nothing happens, with no hint why. The player should hear the usual error sound in that case. The pause menu should also mark the self-destruct entry as unavailable when it opens at a moment when self-destruct would be refused, so the player knows before choosing it.

The self-destruct action runs once the menu is hidden, and it has two conditions. The first is that player 1's Control is null. The second applies only when the robot is a ProtoMan: its State must be none of PreTeleport, Teleport, TeleportOutStart and TeleportOut. If that second test fails, the code falls through to the end of the branch without doing anything. To the player, a request refused this way looks much the same as closing the menu with cancel. The comment above the check says an error sound is played when Control is not null, so the teleport refusal is the case that stays silent.

The sound alone would explain a refusal only after the menu has closed. Show already sets the text of the back entry each time it runs, just before CalcSize, so that is the natural point to label the self-destruct entry too. I set its text to "Self-Destruct (unavailable)" when player 1 has a Control or is a teleporting ProtoMan, and to plain "Self-Destruct" otherwise. Both texts have to be written on every call, because the entry lives on in a static menu and would otherwise keep an old label. The confirmation menus come back through Show(null), so they get a fresh label as well.

Both places need the same four-state test, so I move it into a small private helper that takes the ProtoMan. Copying it into Show would let the label and the real check drift apart. I keep the final check where the action runs and do not rely on the label: the game can probably move on between opening the menu and the menu being fully hidden. The label describes the moment of opening, and the later check decides. I also leave the entry selectable, since skipping or disabling it would depend on menu behaviour that would still have to be checked.

Take a ProtoMan in Teleport with a null Control. Today the comparison with Teleport is false, no Kill is called and no sound plays; with the change, the entry reads "Self-Destruct (unavailable)" and choosing it plays "error_select". If the same robot is in a state outside those four, the helper returns false, the label is plain and Kill runs as before, including for player 2 in multiplayer. A robot that is not a ProtoMan never reaches the teleport test in either version.

Show does not touch the player list today, so I only look at player 1 when the list has an entry; with an empty list the plain label stays. A test should cover each of the four teleport states, one ordinary state and a non-null Control, checking both label and outcome. It should also open the menu twice with a state change in between, to show that the label returns to normal. The longer text should be checked by eye at a small viewport, because the width passed to CalcSize is still half the viewport.

@@ -116,12 +116,34 @@
             {
                 _menu.MenuPoints[1].TextDrawer.Text = "Return to Stage Select";
             }
+            // Index 2 is the self-destruct entry. Its label tells whether self-destruct is possible
+            // at the time the menu opens. The state-changed handler checks again before killing.
+            bool blocked = false;
+            if (MM25DGame.Instance.Players.Count > 0)
+            {
+                var player = MM25DGame.Instance.Players[0];
+                blocked = player.Control != null
+                    || (player.Robot is ProtoMan && IsTeleporting(player.Robot as ProtoMan));
+            }
+            _menu.MenuPoints[2].TextDrawer.Text = blocked ? "Self-Destruct (unavailable)" : "Self-Destruct";
             _menu.Centered = true;
             _menu.CalcSize((int)(MM25DGame.Instance.Viewport.Width * 0.5f));
             _parent = parent;
             // Show receives null for the parent here, unlike the submenus, which pass this menu
             // along to their own Show calls.
             _menu.Show(null);
+        }
+
+        /// <summary>
+        /// True while the robot is in any of the four teleport states, in which it must not be
+        /// killed by self-destruct.
+        /// </summary>
+        static bool IsTeleporting(ProtoMan robot)
+        {
+            return robot.State == EnemyStates.PreTeleport
+                || robot.State == EnemyStates.Teleport
+                || robot.State == EnemyStates.TeleportOutStart
+                || robot.State == EnemyStates.TeleportOut;
         }
 
         public static void Hide()
@@ -215,18 +237,15 @@
                     case Actions.restartstage:
                         // Self-destruct works by killing player 1's robot, and player 2's robot as
                         // well in multiplayer mode. It is done only when player 1's Control is
-                        // null. Otherwise an error sound is played.
+                        // null and the robot is not a teleporting ProtoMan. Otherwise an error
+                        // sound is played.
                         if (MM25DGame.Instance.Players[0].Control == null)
                         {
                             if (MM25DGame.Instance.Players[0].Robot is ProtoMan)
                             {
                                 // For a ProtoMan robot, nothing is killed while it is in any of
                                 // the four teleport states.
-                                if ((MM25DGame.Instance.Players[0].Robot as ProtoMan).State != EnemyStates.PreTeleport
-                                    && (MM25DGame.Instance.Players[0].Robot as ProtoMan).State != EnemyStates.Teleport
-                                    && (MM25DGame.Instance.Players[0].Robot as ProtoMan).State != EnemyStates.TeleportOutStart
-                                    && (MM25DGame.Instance.Players[0].Robot as ProtoMan).State != EnemyStates.TeleportOut
-                                    )
+                                if (!IsTeleporting(MM25DGame.Instance.Players[0].Robot as ProtoMan))
                                 {
                                     MM25DGame.Instance.Players[0].Robot.Kill();
                                     if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
@@ -234,6 +253,8 @@
                                         MM25DGame.Instance.Players[1].Robot.Kill();
                                     }
                                 }
+                                else
+                                    AudioPlayer.PlaySfx("error_select");
                             } else
                             {
                                 MM25DGame.Instance.Players[0].Robot.Kill();
